ApprovalRecord stores when a step was submitted, when it was approved and the deadlines for approval and modification, but it cannot say how those dates relate. Every caller has to compare them itself and remember that an unfilled date reads as DateTime.MinValue, which otherwise looks long overdue and sorts to the top of a list. The record should be able to answer whether it is submitted, pending or approved, how long approval took, how much time is left, whether a deadline is near or missed, and which of two records is more urgent. Existing properties and their values must stay as they are.

The class is a plain carrier of workflow data, and its header says so: no property validates, converts or updates another, and a date that is never set stays at DateTime.MinValue. That is a sound contract for filling a record in any order. The cost falls on whoever reads the dates back, because the meaning of the default has to be known and handled again at each point of use.

The trap is concrete. The comment on approvalDeadline says that it stays DateTime.MinValue until set and that nothing compares it with submitTime or approvalTime. A caller that writes the obvious test, deadline earlier than now, gets true for every record that has no deadline at all. The same default breaks ordering: sorting ascending on the raw deadline puts records without one ahead of those due this afternoon.

I want the rule in one place, beside the dates it concerns. The questions belong together: is the step submitted, is it approved, is it waiting, how long has it taken, how much time remains, is it late. They all rest on the same test for a filled-in date, so a small private check serves them all, and no method spells out the sentinel for itself.

Another route is to make the dates nullable, so that an empty one is visibly empty. That changes the type of public properties such as 审批时限, and existing code that assigns them to a DateTime stops compiling. Turning a missing date into something else in a setter is no better, since callers get back exactly what they store today. So the properties stay untouched and the new behaviour only reads.

I also prefer methods to computed properties. An entity of this sort is probably filled, bound or serialised by walking its public properties, and an extra one could be mistaken for a column. I would still check how records are loaded, but methods avoid the question altogether. They also suit the fact that most answers need a moment to measure against.

That moment comes in as an argument. If the record read the system clock, two rows in one list could be judged at slightly different times, and a test could not fix the result. It also leaves the choice of clock to the caller, which matters because comparing DateTime values ignores their Kind. Converting inside the class would mean guessing what an Unspecified date stands for, so I state in the header that the caller passes a moment from the same clock as the stored dates.

Approval needs one further decision: when the clock stops. Once 审批时间 is filled in, the passage of time should no longer change the verdict, so both the elapsed and the remaining time are measured at the approval time instead of at the caller's moment. Before that, the caller's moment applies. A record approved within its deadline therefore never turns late when somebody opens it a month afterwards.

Take a record submitted on 2024-03-01 at 09:00 with a deadline of 2024-03-05 at 17:00, looked at on 2024-03-06 at 09:00. Today it offers only the stored dates, and the caller does the arithmetic. With the change, the elapsed time is five days, the remaining time is minus sixteen hours and the state is 已超时. If 审批时间 is 2024-03-05 at 16:00, the same call gives four days and seven hours elapsed, one hour remaining and the state 按时审批.

Now take the same submitted record without a deadline. A raw comparison of 审批时限 with 2024-03-06 says the deadline is past, since the default lies in year 1. The new remaining time is null, the state is 无时限 and the overdue question answers false. Null is the right signal here, because zero would mean due at this very moment and a huge value would be another sentinel to remember.

A single state per record is more useful than a handful of flags that can overlap, so I add a small enumeration nested in the class, where it is unlikely to clash with other types. The order of the checks matters: a record that is neither submitted nor approved is 未提交 even if a deadline exists, and an approved record is judged by its approval time even if the submit time was never filled in. The overdue answer is derived from the state, so the two cannot drift apart.

The boundaries deserve care. Exactly at the deadline is still in time, so only a negative remainder counts as late, for both pending and approved records. The warning period is inclusive: with 24 hours left and a 24-hour warning, the state is 即将到期. A negative warning period simply never matches, because the remainder has already been found to be zero or more by then, so it needs no special handling.

Some data will be odd. The comment on 审批时间 already admits an approval earlier than the submission, and I let the elapsed time come out negative in that case. Clamping it to zero would make a bad record look like an instant approval. The modification deadline is weaker ground: nothing in this change uses a date at which modification finished, so I only report the time left and whether the deadline has passed, and the comment says that this does not prove the work is unfinished. I leave 修改工时 out of it, since turning working hours into a date would need a calendar.

For ordering, a static comparison that fits List.Sort puts the earliest deadline first and records without one last, then falls back to the submit time under the same rule. I do not implement a natural order on the class, because urgency is only one way to sort approvals. Several comments also need mending: the one claiming that nothing compares the approval deadline becomes false, and those on 审批时间, 审批时限 and 修改时限 should separate what the setter does from what the new methods do.

Tests should pin the cases most easily broken: an unset deadline gives null, 无时限 and not overdue; the exact deadline is in time while one tick later is late; an approved record gives the same state for any moment passed in; an unsubmitted record with a past deadline stays 未提交. A sort over a late, a near and a deadline-free record should end with the deadline-free one. A last check should read the four dates after calling every method and find them unchanged.

@@ -5,6 +5,11 @@
  * class keeps no invariants of its own. Fields that are never set keep the language defaults: null
  * for strings and byte arrays, 0 for ints, false for bools and DateTime.MinValue for dates. Byte
  * array properties store and return the caller's own array rather than a copy.
+ *
+ * The methods answer questions about the stored dates and never change them. A date equal to
+ * DateTime.MinValue counts as not filled in. The moment to measure against is always an argument,
+ * since the class does not read the system clock, and DateTime.Kind is not converted, so callers
+ * pass a moment taken from the same clock as the stored dates.
  */
 namespace MinoLix.EntityClass.EntityWorkFlow
 {
@@ -12,6 +17,34 @@
 
     public class ApprovalRecord
     {
+        /// <summary>
+        /// Where the approval stands against 审批时限. A record has exactly one of these states at a
+        /// given moment, and 审批时效 decides which.
+        /// </summary>
+        public enum ApprovalTimingState
+        {
+            /// <summary>Neither 提交时间 nor 审批时间 is filled in.</summary>
+            未提交,
+
+            /// <summary>Submitted or approved, but 审批时限 is not filled in.</summary>
+            无时限,
+
+            /// <summary>Pending, with more time left than the warning period.</summary>
+            时限内,
+
+            /// <summary>Pending, with no more time left than the warning period.</summary>
+            即将到期,
+
+            /// <summary>Pending, and 审批时限 has passed.</summary>
+            已超时,
+
+            /// <summary>Approved at or before 审批时限.</summary>
+            按时审批,
+
+            /// <summary>Approved after 审批时限.</summary>
+            超时审批
+        }
+
         /// <summary>
         /// Backing store for 编号; it stays null until set, and no format, emptiness or uniqueness
         /// check is made here.
@@ -76,7 +109,8 @@
         private string approverTitle;
         private bool isParallelApproval;
         /// <summary>
-        /// Stays DateTime.MinValue until set; nothing compares it with submitTime or approvalTime.
+        /// Stays DateTime.MinValue until set. Assigning it checks nothing; only methods such as
+        /// 审批剩余时间 and 审批时效 compare it with approvalTime or with the moment they are given.
         /// </summary>
         private DateTime approvalDeadline;
         /// <summary>
@@ -241,6 +275,14 @@
             }
         }
 
+        /// <summary>
+        /// True once 提交时间 is filled in, that is, holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool 是否已提交()
+        {
+            return IsTimeSet(this.submitTime);
+        }
+
         public string 审批人编号
         {
             get
@@ -279,7 +321,7 @@
 
         /// <summary>
         /// Not checked against 提交时间, so an approval time earlier than the submit time is stored
-        /// unchanged.
+        /// unchanged; 审批历时 then returns a negative duration.
         /// </summary>
         public DateTime 审批时间
         {
@@ -291,6 +333,36 @@
             {
                 this.approvalTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once 审批时间 is filled in. Only the time is looked at, not the outcome, so a
+        /// rejected step counts as dealt with too.
+        /// </summary>
+        public bool 是否已审批()
+        {
+            return IsTimeSet(this.approvalTime);
+        }
+
+        /// <summary>
+        /// True while the record is submitted and 审批时间 is still empty.
+        /// </summary>
+        public bool 是否待审批()
+        {
+            return this.是否已提交() && !this.是否已审批();
+        }
+
+        /// <summary>
+        /// Time from 提交时间 to 审批时间, or to asOf while there is no approval time. Null when
+        /// 提交时间 is not filled in.
+        /// </summary>
+        public TimeSpan? 审批历时(DateTime asOf)
+        {
+            if (!this.是否已提交())
+            {
+                return null;
+            }
+            return this.GetApprovalMoment(asOf) - this.submitTime;
         }
 
         public string 审批结果
@@ -526,7 +598,8 @@
         }
 
         /// <summary>
-        /// No check ties this to 提交时间 or 审批时间; a deadline earlier than either is stored as given.
+        /// The setter does not check this against 提交时间 or 审批时间; a deadline earlier than either
+        /// is stored as given. The methods below judge the approval by it.
         /// </summary>
         public DateTime 审批时限
         {
@@ -540,6 +613,76 @@
             }
         }
 
+        /// <summary>
+        /// Time left until 审批时限, negative once it has passed. For an approved record this is the
+        /// margin at 审批时间, so it no longer depends on asOf. Null when 审批时限 is not filled in.
+        /// </summary>
+        public TimeSpan? 审批剩余时间(DateTime asOf)
+        {
+            if (!IsTimeSet(this.approvalDeadline))
+            {
+                return null;
+            }
+            return this.approvalDeadline - this.GetApprovalMoment(asOf);
+        }
+
+        /// <summary>
+        /// Classifies the record against 审批时限. The exact deadline still counts as in time. A
+        /// pending record is 即将到期 when the time left is at most warningPeriod; a negative
+        /// warningPeriod never matches.
+        /// </summary>
+        public ApprovalTimingState 审批时效(DateTime asOf, TimeSpan warningPeriod)
+        {
+            bool approved = this.是否已审批();
+            if (!approved && !this.是否已提交())
+            {
+                return ApprovalTimingState.未提交;
+            }
+
+            TimeSpan? remaining = this.审批剩余时间(asOf);
+            if (!remaining.HasValue)
+            {
+                return ApprovalTimingState.无时限;
+            }
+
+            bool late = remaining.Value < TimeSpan.Zero;
+            if (approved)
+            {
+                return late ? ApprovalTimingState.超时审批 : ApprovalTimingState.按时审批;
+            }
+            if (late)
+            {
+                return ApprovalTimingState.已超时;
+            }
+            return remaining.Value <= warningPeriod
+                ? ApprovalTimingState.即将到期
+                : ApprovalTimingState.时限内;
+        }
+
+        /// <summary>
+        /// True when the approval came after 审批时限, or is still pending after it. Records without
+        /// a deadline and records not yet submitted are never overdue.
+        /// </summary>
+        public bool 是否审批超时(DateTime asOf)
+        {
+            ApprovalTimingState state = this.审批时效(asOf, TimeSpan.Zero);
+            return state == ApprovalTimingState.已超时 || state == ApprovalTimingState.超时审批;
+        }
+
+        /// <summary>
+        /// Orders records by urgency and can be passed to List.Sort: the earliest 审批时限 first,
+        /// then the earliest 提交时间. A date that is not filled in sorts last, not first.
+        /// </summary>
+        public static int 按审批时限比较(ApprovalRecord first, ApprovalRecord second)
+        {
+            int result = CompareUnsetLast(first.approvalDeadline, second.approvalDeadline);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareUnsetLast(first.submitTime, second.submitTime);
+        }
+
         public string 审批附件文件名
         {
             get
@@ -565,8 +708,8 @@
         }
 
         /// <summary>
-        /// Like 审批时限, it defaults to DateTime.MinValue and is not compared with any other date in
-        /// this class.
+        /// Like 审批时限, it defaults to DateTime.MinValue. It is not compared with any other stored
+        /// date, only with the moment given to 修改剩余时间 and 是否已过修改时限.
         /// </summary>
         public DateTime 修改时限
         {
@@ -578,6 +721,28 @@
             {
                 this.modifyDeadline = value;
             }
+        }
+
+        /// <summary>
+        /// Time left until 修改时限, negative once it has passed. Null when 修改时限 is not filled in.
+        /// </summary>
+        public TimeSpan? 修改剩余时间(DateTime asOf)
+        {
+            if (!IsTimeSet(this.modifyDeadline))
+            {
+                return null;
+            }
+            return this.modifyDeadline - asOf;
+        }
+
+        /// <summary>
+        /// True when 修改时限 is filled in and lies before asOf. No finishing time is consulted, so
+        /// this does not show that the modification is still outstanding.
+        /// </summary>
+        public bool 是否已过修改时限(DateTime asOf)
+        {
+            TimeSpan? remaining = this.修改剩余时间(asOf);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
         }
 
         public int 修改工时
@@ -658,5 +823,35 @@
                 this.activityNumber = value;
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether a date was filled in.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares two dates in ascending order, placing one that is not filled in after any that
+        /// is. Two empty dates are equal.
+        /// </summary>
+        private static int CompareUnsetLast(DateTime first, DateTime second)
+        {
+            bool firstSet = IsTimeSet(first);
+            if (firstSet != IsTimeSet(second))
+            {
+                return firstSet ? -1 : 1;
+            }
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// The moment at which the approval is judged: 审批时间 once it is filled in, asOf before.
+        /// </summary>
+        private DateTime GetApprovalMoment(DateTime asOf)
+        {
+            return this.是否已审批() ? this.approvalTime : asOf;
+        }
     }
 }
